The in-game overlay quietly corrects what it is told about a player. A progress value outside 0..100, a report lower than what is already shown, an earlier milestone or a map level below 1 all leave no record, and neither does a jump straight to 100 or a change of status text. When an overlay looks stuck or finishes early, nobody can tell which input caused it. Have the player entries write these events to the application's trace output, identified by uid, without flooding it when the same report repeats. What the overlay displays must not change.

The player view model is deliberately forgiving. In Apply, a milestone is stored only if none is stored yet or the new one is higher, and progress goes through a clamp to 0..100 followed by a Math.Max against the current value. That protects the display, but every time the protection does something, the evidence disappears. The state object is dropped, and the only thing left is a number that did or did not move.

Three quite different situations therefore look alike from outside. A player who sits at 40 may be receiving nothing, may be receiving late reports of 30, or may be receiving negative values that the clamp turns into 0. Likewise a player who reaches 100 may have reported it, may have sent something absurd such as 150, may have reached the Loaded milestone with progress far behind, or may have been finished by MarkCompleted. The view model is where these cases can still be told apart, because only here are the incoming value and the stored value both at hand.

I want the record written at the exact points where a decision is made, not a dump of every incoming state. Logging each Apply call would be simpler, but it would bury the interesting lines among ordinary progress reports, and a reader would have to replay the clamp and comparison by hand. So an accepted, in-range progress report stays silent, as does a repeat of the current value, and only a correction, a forced completion or a change of status text produces output.

For the output itself I use Trace from System.Diagnostics. The file has no logger of its own, and the client may well have one elsewhere, but I would have to guess at its shape. Trace is in the standard library, needs no constructor parameter, and so leaves `new GameOverlayPlayerViewModel(player)` in GameOverlayViewModel.cs compiling as it does today. Whoever hosts the application can attach a listener to send the lines to a file.

The main risk is noise. If a client keeps sending the same stale value after the player is already at 100, a naive warning would repeat on every update. I keep the last warning text and skip an identical one. A single remembered text is not enough, because one update can carry both an earlier milestone and a lower progress, and the two texts would keep replacing each other and both get through every time. Hence one remembered note for milestones and one for progress. Since the notes contain the values involved, a different stale value, or the same one against a newer current value, still gets its own line.

Take a player at 40 who receives 30. Today the clamp gives 30, Math.Max(40, 30) gives 40, and nothing else happens. With the new lines the result is still 40, and a warning says that progress 30 is below the current 40 and is ignored. A second 30 while the player is still at 40 adds nothing. If 150 arrives next, the clamp gives 100 and progress becomes 100 exactly as now, with a warning that 150 is outside 0..100 and is read as 100.

The out-of-range check comes before the lower-than-current check, and only one of them speaks per report. For -5 at progress 40 the clamped value is 0, which is also below 40, but the useful fact is that the sender produced an impossible number. The boundaries 0 and 100 come through the clamp unchanged, so neither is ever called out of range. A 0 sent to a player at 40 is simply a lower report, and is described as such.

The milestone condition has to be split to tell apart two cases it currently rejects together. An equal milestone is presumably just a repeated state and deserves no line, whereas a strictly lower one is a stale or misordered update and does. The storing condition itself stays the same: nothing stored yet, or a higher value. A null milestone still skips the whole block.

Forced completion needs a line of its own. Take a fresh player with no milestone and progress 0 who receives Loaded without a progress value: today the milestone is stored, progress is set to 100 and the status goes from 准备中 to 即将进入. All of that remains, but the jump from 0 to 100 is now traced along with the milestone that caused it. The text has to be built before Progress is assigned, or it would always read 100. If progress is already 100 on entering that branch, there is no jump and no such line. MarkCompleted gets the same treatment through IsLoaded, and calling it twice traces only the first forced completion.

In SetStatus I compare the new text with StatusText before assigning, and trace only a real change, with the current progress and milestone attached. Both properties are still assigned unconditionally, so the brush behaves as before. SetStatus does not receive the session phase, so the line does not mention it; I accept that limit, because passing the phase in would mean inventing one for MarkCompleted. The map level is read once, at construction, so a level of 0 gives a single warning next to the LV1 it is shown as.

Each line starts with the uid and leaves out the nickname, which is enough to find the player and keeps personal text out of the trace. These view models are probably updated on the UI thread, so a slow listener would be felt there; that is one more reason to stay quiet on normal traffic.

A test can attach a listener to Trace and pin down the counts: one warning for 30 at 40, none for its repeat, one for 150, none for an equal milestone, and one line for each forced completion. An update that carries both a lower milestone and a lower progress, sent twice, should give two warnings in total, which protects the separate notes. Alongside that, the same inputs should still yield the Progress and StatusText values they yield today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using ValraLor.Client.Services.Overlay;
 using ValraLor.Client.Utils;
@@ -42,6 +43,11 @@
     private string statusText = "准备中";
     private Brush statusBrush = MutedBrush;
 
+    // The last warning traced for each kind of report. They are kept apart because one update can
+    // carry both a stale milestone and a stale progress value.
+    private string? lastMilestoneNote;
+    private string? lastProgressNote;
+
     public GameOverlayPlayerViewModel(GameOverlayPlayerInfo player)
     {
         Uid = player.Uid;
@@ -57,6 +63,12 @@
             : player.GroupIconPath;
         // A map level below 1 is shown as level 1, so a level of 0 displays as "LV1".
         MapLevelText = $"LV{Math.Max(1, player.MapLevel)}";
+        if (player.MapLevel < 1)
+        {
+            Trace.TraceWarning(DescribeForTrace(
+                $"map level {player.MapLevel} is below 1 and is shown as {MapLevelText}"));
+        }
+
         TeamOrder = player.TeamOrder;
         // Masking off the sign bit keeps the index non-negative for negative orders: TeamOrder 7
         // gives 7 % 5 = 2, and -1 becomes int.MaxValue, which also gives 2.
@@ -124,21 +136,51 @@
     {
         // A milestone is stored only if none is stored yet or it is higher in enum order, so a
         // null or lower milestone is ignored.
-        if (state.Milestone.HasValue && (!milestone.HasValue || state.Milestone.Value > milestone.Value))
-        {
-            milestone = state.Milestone.Value;
+        if (state.Milestone.HasValue)
+        {
+            if (!milestone.HasValue || state.Milestone.Value > milestone.Value)
+            {
+                milestone = state.Milestone.Value;
+            }
+            else if (state.Milestone.Value < milestone.Value)
+            {
+                TraceWarningOnce(
+                    ref lastMilestoneNote,
+                    $"milestone {state.Milestone.Value} is below the current {milestone.Value} and is ignored");
+            }
         }
 
         if (state.Progress.HasValue)
         {
             // The incoming value is clamped to 0..100 and can only raise progress: from 40, an
             // update of 30 keeps 40 and an update of 150 gives 100.
-            Progress = Math.Max(Progress, Math.Clamp(state.Progress.Value, 0, 100));
+            int reported = state.Progress.Value;
+            int clamped = Math.Clamp(reported, 0, 100);
+            if (clamped != reported)
+            {
+                TraceWarningOnce(
+                    ref lastProgressNote,
+                    $"progress {reported} is outside 0..100 and is read as {clamped}");
+            }
+            else if (clamped < Progress)
+            {
+                TraceWarningOnce(
+                    ref lastProgressNote,
+                    $"progress {clamped} is below the current {Progress} and is ignored");
+            }
+
+            Progress = Math.Max(Progress, clamped);
         }
 
         // When no milestone is stored, the lifted comparison is false and only progress decides.
         if (milestone >= PlayerMilestone.Loaded || Progress >= 100)
         {
+            if (Progress < 100)
+            {
+                Trace.TraceInformation(DescribeForTrace(
+                    $"milestone {milestone} raises progress from {Progress} to 100"));
+            }
+
             Progress = 100;
             SetStatus("即将进入", HealthyBrush);
             return;
@@ -163,14 +205,44 @@
     /// </summary>
     public void MarkCompleted()
     {
+        if (!IsLoaded)
+        {
+            Trace.TraceInformation(DescribeForTrace(
+                $"marked completed at progress {Progress}, milestone {MilestoneForTrace}"));
+        }
+
         Progress = 100;
         SetStatus("即将进入", HealthyBrush);
     }
 
     private void SetStatus(string text, Brush brush)
     {
+        if (StatusText != text)
+        {
+            Trace.TraceInformation(DescribeForTrace(
+                $"status {StatusText} -> {text}, progress {Progress}, milestone {MilestoneForTrace}"));
+        }
+
         StatusText = text;
         StatusBrush = brush;
+    }
+
+    private string MilestoneForTrace => milestone?.ToString() ?? "none";
+
+    // Players are identified by uid only, so nicknames stay out of the trace output.
+    private string DescribeForTrace(string note) => $"Game overlay player {Uid}: {note}";
+
+    // Skips a note identical to the previous one of its kind, so a client that keeps repeating the
+    // same report does not flood the trace output.
+    private void TraceWarningOnce(ref string? lastNote, string note)
+    {
+        if (lastNote == note)
+        {
+            return;
+        }
+
+        lastNote = note;
+        Trace.TraceWarning(DescribeForTrace(note));
     }
 
     private static Brush CreateBrush(byte red, byte green, byte blue)
